DocSharePointFile declares almost every value twice: once as a private field and again as a public property that does nothing but return it. FullServerUrl is already declared only once, so the class mixes two styles. Some pairs don't even share a name, such as _versionLabel and Version, so following a value from constructor to caller takes an extra lookup. Please have each stored value declared in one place, in one consistent style. Callers must notice nothing: property names, types, read-only access, constructor signatures and the values returned all stay as they are, and comments stay accurate.

The class is a snapshot: a constructor fixes the values and everything after that only reads them. Today that takes sixteen private readonly fields, and sixteen public properties whose whole body is an arrow to one of those fields. Nothing happens between the two. There is no conversion, no lazy creation and no check, so the second declaration carries no information that the first one lacks.

What makes this more than a matter of taste is that the class already disagrees with itself. FullServerUrl is declared as a get-only property and assigned straight from the constructors, in the middle of assignments that go to underscored fields. Somebody adding a value has two precedents to choose from, and the more common one costs an additional declaration for no gain. I want one style, and the shorter one is already accepted here.

The names add some friction as well. Four of the pairs do not match: _documentId is exposed as UniqueId, _created as TimeCreated, _lastModified as TimeLastModified and _versionLabel as Version. When I read the constructor and want to know what a caller sees, I have to go down to the property list and translate. If the constructor assigns the property itself, that step disappears, because the name on the left of the assignment is the name that callers use.

So I turn all sixteen arrow properties into get-only properties, drop the fields, and let the constructors assign the properties. The immutability guarantee is the same as before: a property with only a getter can be assigned in a constructor of its own class and nowhere else, which is the rule a readonly field follows. A private setter would also remove the fields, but it would let any later method of the class overwrite a value, so I rule it out.

I also consider going after the repeated IsPropertyAvailable conditionals with a generic helper that takes a property name, a delegate and a fallback. That would shorten less than it seems to. The fallbacks differ, with null for Title, 0 for Length, an empty string for CheckInComment and -1 for MajorVersion, so every call would still spell out all its parts, now wrapped in a lambda. The conditionals read plainly as they are, and I leave each condition and each fallback untouched.

Another idea is to chain the File-based constructor to the one that takes explicit values, so that the assignments exist once. The parent folder and the full URL both depend on the server-relative URL, so the chained argument list would have to evaluate that conditional several times or call static helpers. The notes on nameof and on the literal UIVersion names would end up inside an argument list. That is harder to read than two straightforward bodies.

Order matters in one respect. The parent folder is derived from the server-relative URL, and so is FullServerUrl, so both have to come after that assignment. I keep the sequence exactly as it stands. The comment above FullServerUrl names _serverRelativeUrl, which no longer exists afterwards, so it has to speak of the property instead. The header comment says the properties return the stored fields, and that sentence needs the same care.

The nameof expressions deserve a second look, because they serve as lookup keys for the CSOM object. nameof(TimeCreated) yields "TimeCreated" whether the property is an arrow or a get-only one, so the availability checks ask for the same strings as before. Since the property names are not touched, the requirement in the comment that they stay identical to the CSOM names still holds. It becomes a little easier to see, too, since the same identifier now stands on both sides of the assignment.

Take a File with ServerRelativeUrl loaded as "/sites/a/Docs/x.docx" and Title not loaded. At present _serverRelativeUrl receives that string, _parentFolderServerRelativeUrl becomes "/sites/a/Docs", _title becomes null, and the properties hand those back. With the new lines ServerRelativeUrl, ParentFolderServerRelativeUrl and Title receive the very same three values directly. If MajorVersion is not loaded either, _majorVersion holds -1 now and MajorVersion holds -1 afterwards. Where ServerRelativeUrl itself is not loaded, both it and the parent folder are null in either form.

The constructor with explicit values never sets the field, version and library collections. A readonly field that is never assigned is null, and so is a get-only property of a reference type, which means Fields, Versions and DocumentLibrary stay null there as its comment promises. In the same way DocumentLibrary stays null when only a File and a context are passed, and the variant that takes a List still sets it after the chained constructor has run. Assigning a get-only property in a constructor that chains to another is allowed, so that single line changes only its target.

Callers keep compiling, because the public surface is the same set of names and types with getters only. The proxy reads ServerRelativeUrl before deleting a file and calls Add on Fields while it collects metadata. The latter relies on Fields returning the same collection instance at every read, which a get-only property does just as the arrow to a field did. The one thing that could notice is reflection over the private field names. That is improbable for a model class like this, though a quick search for those names is still worth doing.

For tests, the explicit-values constructor is the easy target, since it needs no SharePoint connection. I would pass a distinct value for every parameter and assert each property against its own argument, because the real risk in a mechanical change like this is a crossed assignment, say majorVersion and minorVersion swapped, which the compiler accepts silently. The same test should assert that Fields, Versions and DocumentLibrary are null. For the File-based path, the fallbacks 0, "", -1 and null are the values to pin down, probably against a real or faked context.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only snapshot of one SharePoint document's metadata, built either from explicit
  * values or from a CSOM File object that has already been loaded through a ClientContext. Every
- * value is fixed in a constructor, and the public properties only return the stored fields.
+ * value is fixed in a constructor, and the public properties are get-only and hold it directly.
  * Extension is the one exception: it is computed from Name on each read. The explicit-values
  * constructor leaves Fields, Versions and DocumentLibrary null. The File-based constructor fills
  * Fields and Versions, and only its list-taking variant also fills DocumentLibrary.
@@ -15,23 +15,6 @@
 {
     public class DocSharePointFile
     {
-        private readonly Guid _documentId;
-        private readonly string _name;
-        private readonly string _title;
-        private readonly long _length;
-        private readonly string _serverRelativeUrl;
-        private readonly string _parentFolderServerRelativeUrl;
-        private readonly DateTime? _created;
-        private readonly DateTime? _lastModified;
-        private readonly string _checkInComment;
-        private readonly int _majorVersion;
-        private readonly int _minorVersion;
-        private readonly int _versionId;
-        private readonly string _versionLabel;
-        private readonly DocSharePointFieldValueCollection _fields;
-        private readonly DocSharePointFileVersionCollection _versions;
-        private readonly DocSharePointDocumentLibrary _documentLibrary;
-
         /// <summary>
         /// FullServerUrl is taken as given here rather than derived from serverRelativeUrl, and the
         /// field, version and library collections stay null.
@@ -40,20 +23,20 @@
             string parentFolderServerRelativeUrl, string fullServerUrl, DateTime? created, DateTime? lastModified, string checkInComment,
             int majorVersion, int minorVersion, int versionId, string versionLabel)
         {
-            _documentId = documentId;
-            _name = name;
-            _title = title;
-            _length = length;
-            _serverRelativeUrl = serverRelativeUrl;
-            _parentFolderServerRelativeUrl = parentFolderServerRelativeUrl;
+            UniqueId = documentId;
+            Name = name;
+            Title = title;
+            Length = length;
+            ServerRelativeUrl = serverRelativeUrl;
+            ParentFolderServerRelativeUrl = parentFolderServerRelativeUrl;
             FullServerUrl = fullServerUrl;
-            _created = created;
-            _lastModified = lastModified;
-            _checkInComment = checkInComment;
-            _majorVersion = majorVersion;
-            _minorVersion = minorVersion;
-            _versionId = versionId;
-            _versionLabel = versionLabel;
+            TimeCreated = created;
+            TimeLastModified = lastModified;
+            CheckInComment = checkInComment;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            VersionId = versionId;
+            Version = versionLabel;
         }
 
         /// <summary>
@@ -63,29 +46,29 @@
         /// </summary>
         internal DocSharePointFile(Microsoft.SharePoint.Client.File file, ClientContext ctx)
         {
-            _documentId = file.UniqueId;
+            UniqueId = file.UniqueId;
             // nameof yields this class's property names, such as "Name", which must stay identical
             // to the CSOM property names they are checked against.
-            _name = file.IsPropertyAvailable(nameof(Name)) ? file.Name : null;
-            _title = file.IsPropertyAvailable(nameof(Title)) ? file.Title : null;
-            _length = file.IsPropertyAvailable(nameof(Length)) ? file.Length : 0;
-            _serverRelativeUrl = file.IsPropertyAvailable(nameof(ServerRelativeUrl)) ? file.ServerRelativeUrl : null;
+            Name = file.IsPropertyAvailable(nameof(Name)) ? file.Name : null;
+            Title = file.IsPropertyAvailable(nameof(Title)) ? file.Title : null;
+            Length = file.IsPropertyAvailable(nameof(Length)) ? file.Length : 0;
+            ServerRelativeUrl = file.IsPropertyAvailable(nameof(ServerRelativeUrl)) ? file.ServerRelativeUrl : null;
             // For example, "/sites/a/Docs/x.docx" gives "\sites\a\Docs" on Windows, and the
             // Replace turns it back into "/sites/a/Docs".
-            _parentFolderServerRelativeUrl = string.IsNullOrEmpty(_serverRelativeUrl) ? null : Path.GetDirectoryName(_serverRelativeUrl).Replace('\\', '/');
-            _created = !file.IsPropertyAvailable(nameof(TimeCreated)) ? (DateTime?)null : file.TimeCreated;
-            _lastModified = !file.IsPropertyAvailable(nameof(TimeLastModified)) ? (DateTime?)null : file.TimeLastModified;
-            _checkInComment = file.IsPropertyAvailable(nameof(CheckInComment)) ? file.CheckInComment : "";
-            _majorVersion = file.IsPropertyAvailable(nameof(MajorVersion)) ? file.MajorVersion : -1;
-            _minorVersion = file.IsPropertyAvailable(nameof(MinorVersion)) ? file.MinorVersion : -1;
+            ParentFolderServerRelativeUrl = string.IsNullOrEmpty(ServerRelativeUrl) ? null : Path.GetDirectoryName(ServerRelativeUrl).Replace('\\', '/');
+            TimeCreated = !file.IsPropertyAvailable(nameof(TimeCreated)) ? (DateTime?)null : file.TimeCreated;
+            TimeLastModified = !file.IsPropertyAvailable(nameof(TimeLastModified)) ? (DateTime?)null : file.TimeLastModified;
+            CheckInComment = file.IsPropertyAvailable(nameof(CheckInComment)) ? file.CheckInComment : "";
+            MajorVersion = file.IsPropertyAvailable(nameof(MajorVersion)) ? file.MajorVersion : -1;
+            MinorVersion = file.IsPropertyAvailable(nameof(MinorVersion)) ? file.MinorVersion : -1;
             // Literal names are used here because no property of this class is called UIVersion or
             // UIVersionLabel.
-            _versionId = file.IsPropertyAvailable("UIVersion") ? file.UIVersion : -1;
-            _versionLabel = file.IsPropertyAvailable("UIVersionLabel") ? file.UIVersionLabel : null;
-            _fields = new DocSharePointFieldValueCollection();
-            _versions = new DocSharePointFileVersionCollection(file, ctx);
+            VersionId = file.IsPropertyAvailable("UIVersion") ? file.UIVersion : -1;
+            Version = file.IsPropertyAvailable("UIVersionLabel") ? file.UIVersionLabel : null;
+            Fields = new DocSharePointFieldValueCollection();
+            Versions = new DocSharePointFileVersionCollection(file, ctx);
             // This reads the ServerRelativeUrl property, so it must stay after the assignment of
-            // _serverRelativeUrl above.
+            // that property above.
             FullServerUrl = DocSharePointUrlHelper.GetFullUrl(ctx.Url, ServerRelativeUrl);
         }
 
@@ -95,27 +78,27 @@
         /// </summary>
         internal DocSharePointFile(Microsoft.SharePoint.Client.File file, List list, ClientContext ctx) : this(file, ctx)
         {
-            _documentLibrary = new DocSharePointDocumentLibrary(list, ctx);
+            DocumentLibrary = new DocSharePointDocumentLibrary(list, ctx);
         }
 
-        public Guid UniqueId => _documentId;
-        public string Name => _name;
+        public Guid UniqueId { get; }
+        public string Name { get; }
         public string Extension => GetFileExtension();
-        public string Title => _title;
-        public long Length => _length;
-        public string ServerRelativeUrl => _serverRelativeUrl;
-        public string ParentFolderServerRelativeUrl => _parentFolderServerRelativeUrl;
+        public string Title { get; }
+        public long Length { get; }
+        public string ServerRelativeUrl { get; }
+        public string ParentFolderServerRelativeUrl { get; }
         public string FullServerUrl { get; }
-        public DateTime? TimeCreated => _created;
-        public DateTime? TimeLastModified => _lastModified;
-        public string CheckInComment => _checkInComment;
-        public int MajorVersion => _majorVersion;
-        public int MinorVersion => _minorVersion;
-        public int VersionId => _versionId;
-        public string Version => _versionLabel;
-        public DocSharePointFieldValueCollection Fields => _fields;
-        public DocSharePointFileVersionCollection Versions => _versions;
-        public DocSharePointDocumentLibrary DocumentLibrary => _documentLibrary;
+        public DateTime? TimeCreated { get; }
+        public DateTime? TimeLastModified { get; }
+        public string CheckInComment { get; }
+        public int MajorVersion { get; }
+        public int MinorVersion { get; }
+        public int VersionId { get; }
+        public string Version { get; }
+        public DocSharePointFieldValueCollection Fields { get; }
+        public DocSharePointFileVersionCollection Versions { get; }
+        public DocSharePointDocumentLibrary DocumentLibrary { get; }
 
         /// <summary>
         /// For example, "report.v2.docx" gives ".docx", while a name without a dot gives "". A null
